The JSON converter for ReadOnlyListWithValueSemantics works out the list's item type and closes generic types over it separately in its read and write paths. Reading then goes further: it finds the wrapper's Values property by name and constructs the list through late-bound calls, so the compiler checks neither step. Simplify this so that the item type is resolved in one place and the list is rebuilt in code the compiler can check. The JSON shape, the null result for a JSON null and the lists that come back must all stay exactly as they are.

The converter never serializes the list directly. It puts the items into a Wrapper whose Values property holds them, and reads them back through the same wrapper. That indirection is sound and has to stay, because the JsonConverter attribute on the list type would otherwise send the serializer straight back into this converter. What is awkward is how much late-bound work surrounds the wrapper.

ReadJson and WriteJson each take the first generic argument, one from objectType and the other from value.GetType(), and each closes Wrapper<> over it. That is one rule written twice: given a closed list type, this is its wrapper type. If the rule ever changes, both copies have to change together, and nothing forces that.

The read side carries more. After deserializing, it closes ReadOnlyListWithValueSemantics<> by hand, fetches the Values property with GetProperty, using nameof on Wrapper<int> just to get the string, reads the value as a plain object, and passes that to Activator.CreateInstance. All of this only says "make a list from the wrapper's values". A changed list constructor would still compile here and fail only when somebody loads JSON.

The wrapper already knows T, so it is the natural place for that step. Inside Wrapper<T>, building the list is an ordinary constructor call with Values typed as IReadOnlyList<T>. The obstacle is that ReadJson has no T at compile time and so cannot name Wrapper<T> to call a method on it. A small non-generic abstract base, also called Wrapper, solves that: it declares ToReadOnlyList returning object, Wrapper<T> overrides it, and ReadJson casts the deserialized object to the base.

I considered a pair of generic read and write methods invoked through MakeGenericMethod. That would make the bodies fully typed, but it replaces one kind of reflection with another, and failures inside the serializer would arrive wrapped in a TargetInvocationException. Using dynamic for the Values access would be shorter, but it still defers the check to run time. The base class needs neither, and one virtual call is easy to follow.

The shared rule goes into a private GetWrapperType that accepts the list type. It keeps GetGenericArguments().First(), so a type without generic arguments still fails with the same InvalidOperationException from First. WriteJson keeps one Activator.CreateInstance call, since something has to turn a run-time type into an instance, and the wrapper's constructor takes the list as its IReadOnlyList<T> argument just as it does today.

Take a ReadOnlyListWithValueSemantics<int> holding 1 and 2. Today WriteJson finds int, builds Wrapper<int> and, with default serializer settings, produces {"Values":[1,2]}. With the helper, the same wrapper type comes back and the same object is serialized, so the text is identical. Reading that text today yields a Wrapper<int>, then a property lookup, then a late-bound construction of the list. Afterwards the same Wrapper<int> is cast to Wrapper, and ToReadOnlyList returns a new ReadOnlyListWithValueSemantics<int> with 1 and 2 in the same order.

For the JSON text null, Deserialize returns null at present and ReadJson returns null rather than an empty list. Casting a null reference to Wrapper is harmless, so the existing check still sees null and still returns it. I leave that check and its comment alone, because the distinction between a missing list and an empty one is deliberate.

The wrapper's serialized form deserves care because saved data may depend on it. The generic class keeps its name, its nesting and its Values property, so any type name written under type name handling stays the same too. The new base contributes only a method, and Json.NET does not serialize methods, so no extra member can appear. The constructor with its values parameter stays as well, so deserialization still creates the wrapper the same way.

Two small differences come with typed construction. An exception thrown by the list's constructor would no longer be wrapped in a TargetInvocationException, though copying from the array that the wrapper made gives it little reason to throw. The compiler also now checks any constraint the list places on its type argument. There is probably none, as Wrapper<T> is unconstrained, but a build confirms it at once. The System.Reflection import can go too: the remaining calls are members of Type and Activator, which live in System. The header comment says both directions build the closed generic types by reflection, so it needs to describe the new split.

A test should pin the wire format as well as the round trip, since a round trip alone would hide a changed property name. I would write a list of ints and compare the exact text, read it back and compare the items and the run-time type, then repeat with a reference type such as string so that both kinds of type argument are covered. An empty list should come back empty, and a JSON null should come back as null. Those cases should give the same results before and after this work, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Newtonsoft.Json converter that writes a ReadOnlyListWithValueSemantics as a Wrapper object whose
  * Values property holds the items, and reads it back through the same wrapper. Both directions
- * build the closed generic types by reflection from the list's single type argument. Because the
- * serializer only sees the Wrapper, the JsonConverter attribute on the list type does not route
- * the call straight back into this converter.
+ * get the closed wrapper type from GetWrapperType, and the wrapper itself turns its items back
+ * into a list. Because the serializer only sees the Wrapper, the JsonConverter attribute on the
+ * list type does not route the call straight back into this converter.
  */
 namespace System.Activities.DesignViewModels
 {
@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
-    using System.Reflection;
 
     /// <summary>
     /// Takes care of serializing/deserializing <see cref="ReadOnlyListWithValueSemantics{T}"/>
@@ -45,10 +44,7 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var genericParamType = objectType.GetGenericArguments().First();
-
-            var wrapperType = typeof(Wrapper<>).MakeGenericType(genericParamType);
-            var wrapperItem = serializer.Deserialize(reader, wrapperType);
+            var wrapperItem = (Wrapper)serializer.Deserialize(reader, GetWrapperType(objectType));
 
             // A JSON null gives a null wrapper, and the converter then returns null rather than an
             // empty list.
@@ -57,13 +53,7 @@
                 return null;
             }
 
-            var readOnlyListType = typeof(ReadOnlyListWithValueSemantics<>).MakeGenericType(genericParamType);
-            // Wrapper<int> only supplies the property name; the lookup itself runs on the closed
-            // wrapper type.
-            var valuesProperty = wrapperType.GetProperty(nameof(Wrapper<int>.Values));
-            // Reflection calls the list's constructor that takes IReadOnlyList<T>, which copies
-            // the values again.
-            return Activator.CreateInstance(readOnlyListType, valuesProperty.GetValue(wrapperItem));
+            return wrapperItem.ToReadOnlyList();
         }
 
         /// <summary>
@@ -80,16 +70,38 @@
                 return;
             }
 
-            var genericParamType = value.GetType().GetGenericArguments().First();
-
             // The list itself is passed as the IReadOnlyList<T> constructor argument, and the
             // wrapper copies it into an array.
-            var wrapperInstance = Activator.CreateInstance(typeof(Wrapper<>).MakeGenericType(genericParamType), value);
+            var wrapperInstance = Activator.CreateInstance(GetWrapperType(value.GetType()), value);
             serializer.Serialize(writer, wrapperInstance);
         }
 
+        /// <summary>
+        /// Closes <see cref="Wrapper{T}"/> over the single type argument of the given list type
+        /// </summary>
+        /// <param name="listType">A closed <see cref="ReadOnlyListWithValueSemantics{T}"/> type</param>
+        /// <returns></returns>
+        private static Type GetWrapperType(Type listType)
+        {
+            var itemType = listType.GetGenericArguments().First();
+
+            return typeof(Wrapper<>).MakeGenericType(itemType);
+        }
+
+        /// <summary>
+        /// Gives the converter access to a wrapper whose item type is only known at run time
+        /// </summary>
+        internal abstract class Wrapper
+        {
+            /// <summary>
+            /// Creates the <see cref="ReadOnlyListWithValueSemantics{T}"/> that holds the wrapped items
+            /// </summary>
+            /// <returns></returns>
+            public abstract object ToReadOnlyList();
+        }
+
         // Necessary in order to add support for IReadOnlyList
-        internal class Wrapper<T>
+        internal class Wrapper<T> : Wrapper
         {
             public Wrapper(IReadOnlyList<T> values)
             {
@@ -97,6 +109,13 @@
             }
 
             public IReadOnlyList<T> Values { get; set; }
+
+            // Calls the list's constructor that takes IReadOnlyList<T>, which copies the values
+            // again.
+            public override object ToReadOnlyList()
+            {
+                return new ReadOnlyListWithValueSemantics<T>(Values);
+            }
         }
     }
 }
